An action name can only give its identifier, so anything shown to a player reads as run-together words such as "AttackNeighbour" or "BuildBridge". Any screen that wants readable text has to split the identifier itself or keep its own table of captions, and such copies drift apart.

Each action name should also offer a readable English form in sentence case, for example "Attack neighbour", while one-word names such as "Idle" read as they do now. The identifier, its string conversion, lookup by string and equality must stay exactly as they are, because saved games depend on the identifier.

Today an action name carries a single piece of text. The constructor stores its argument in Name, ToString returns Name, and FromString compares Name with the string it is given. That one string therefore serves as the key for saves and lookup, and it is also the only thing available to put in front of a player. The two jobs want different text: a key has to be stable and compact, while a caption needs spaces between its words.

Take the instance built from "AttackNeighbour". Under the present lines both Name and ToString give "AttackNeighbour", and nothing else on the instance is closer to English. With the new property, Name and ToString still give "AttackNeighbour", and DisplayName gives "Attack neighbour". For "Idle" the helper meets only one capital, at the start, where nothing has been written yet, so DisplayName is "Idle", the same as Name.

The tempting shortcut is to make ToString return the readable text. I reject that because ToString is the kind of member other code may be using to get the key, and a save written with "Attack neighbour" would not be found again: FromString matches the whole string exactly and gives null for an unknown name. I know that the game loads a save by passing its stored action name to FromString, and that a null name is treated as idle there, so a mistake of this kind would probably show up as a quietly forgotten action. A separate property keeps the key out of harm's way.

The other choice is between deriving the words and passing a caption by hand for every action. A second constructor argument would allow any wording, but it would repeat each name in nearly the same letters and give each new action one more thing to get wrong. The identifiers are written with a capital at the start of each word, so the boundaries are already there. Deriving the text also means that an action introduced later gets its caption with no further work.

The rule is small: a capital that is not the first character becomes a space followed by the lowercase letter, and every other character is copied. I lowercase with the invariant culture, because the result is fixed English text. A culture-sensitive conversion on a Turkish system would turn a capital I inside a name into a dotless letter. The rule has one limit, which is that a run of capitals would be split letter by letter, so "BuildHQ" would become "Build h q". The action names I know of are ordinary words, so I state the limit in the comment and do not build handling for a case that does not arise.

I compute the text in the constructor and keep it in a get-only property, matching how Name is held. The instances are shared and few, so the work happens once for each and reading the caption costs nothing afterwards. The helper is a static method that touches no static field, which matters because instances register themselves in All while they are being constructed: it adds no new dependence on the order in which static members are set up.

Equality and hashing go on using only Name, as the opening comment says, and that comment now also says that the readable form plays no part in lookup or comparison. I put a remark on Name and on ToString as well, since those are the places where someone might later be drawn to swap one text for the other. Existing callers need no adjustment, and no screen changes its wording until it chooses to read DisplayName.

A test should pin down a two-word name and a one-word name, so "BuildBridge" giving "Build bridge" and "Idle" giving "Idle". It should also check that ToString on the first still gives "BuildBridge", that FromString with "BuildBridge" returns the shared instance, and that FromString with "Build bridge" returns null. That last check guards the line between key and caption, which is the part most easily blurred by a well-meant change later.

@@ -3,9 +3,12 @@
  * string. Each private constructor call records its instance in a static list, and FromString
  * searches that list by exact, case-sensitive match. Equality and hashing use only Name, so two
  * instances with the same text count as equal.
+ * Each instance also carries DisplayName, a readable form of Name for the screen. It plays no part
+ * in lookup, equality or hashing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RulesLibrary.Implementations
 {
@@ -42,12 +45,23 @@
         private ActionName(string name)
         {
             Name = name;
+            DisplayName = ToWords(name);
             // Every named field passes through here once, so All ends up holding all eighteen
             // names in declaration order.
             All.Add(this);
         }
 
+        /// <summary>
+        /// The identifier of the action. FromString looks it up, so it must not be reworded for
+        /// the screen; DisplayName is there for that.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Name as separate English words in sentence case, such as "Attack neighbour".
+        /// FromString does not accept this form, so it must not be written to a save.
+        /// </summary>
+        public string DisplayName { get; }
 
         /// <summary>Null or an unknown name gives null.</summary>
         public static ActionName FromString(string name) => All.FirstOrDefault(x => x.Name == name);
@@ -63,6 +77,29 @@
         /// </summary>
         public static bool operator ==(ActionName a, ActionName b) => Equals(a, b);
         public static bool operator !=(ActionName a, ActionName b) => !Equals(a, b);
+        /// <summary>Gives the identifier, not the readable form, so FromString can read it back.</summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Starts a new lowercase word at every capital after the first character. A run of
+        /// capitals is split letter by letter, so names should be made of ordinary words.
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            var words = new StringBuilder();
+            foreach (var letter in name)
+            {
+                if (char.IsUpper(letter) && words.Length > 0)
+                {
+                    // The text is fixed English, so the player's culture must not affect it.
+                    words.Append(' ').Append(char.ToLowerInvariant(letter));
+                }
+                else
+                {
+                    words.Append(letter);
+                }
+            }
+            return words.ToString();
+        }
     }
 }
